Retrace playback always stops at the last entry and pauses. Stepping back from the first entry just sits there. To watch a trace repeatedly, for example on a display or while studying a loop in the code, someone has to press play again every time it ends. Nothing in the player can wrap around.

I'd like an opt-in looping mode for the history player. With it on, playing or stepping forward past the last entry continues from the first entry, and stepping back from the first entry goes to the last. With it off, behaviour stays exactly as it is now.

Today goForwardOnce handles the end of the list in one way only. When slider.value + 1 would exceed slider.maxValue, it clamps the value to maxValue and calls pauseHistory. Update drives playback by calling goForwardOnce every waitBetween seconds while isPlaying is true, so a playing retrace always halts on its last entry. stepBackward has the matching hard stop. When slider.value - 1 < 1, it snaps the slider to slider.minValue. There is no setting anywhere that changes either outcome.

I want a public bool, loopPlayback, next to waitBetween and loadFromAssets. Those are the other inspector-level playback options, and this one belongs with them. It defaults to false. Existing scenes, the prefab builder and the tests that call stepForward and stepBackward then keep their current results. I am deliberately not adding a Toggle field the way snapMode works. The prefab code assigns snapMode explicitly, and a new Toggle would be null in every scene that does not wire it up. Every step method would then need a null check just to read it.

In goForwardOnce the end-of-list branch splits in two. When loopPlayback is on and slider.maxValue > 1, the slider goes to 1 and playback is not paused. The rest of the method then presents index 0 as usual: it selects and locks the node, lets snakes strike, and zooms if snapMode is on. I use 1 rather than slider.minValue because 1 is what the loaders and togglePlayHistory already treat as the first entry, and it reads index 0. Otherwise the existing clamp-and-pause path runs unchanged. The maxValue > 1 condition matters. A retrace with a single entry would otherwise wrap from 1 to 1 forever while playing, re-striking the same node each frame and never pausing. With the guard, such a retrace still pauses as it does today.

stepBackward gets the mirror case. Inside the existing value - 1 < 1 branch, I wrap to slider.maxValue only when looping is on, maxValue > 1, and the slider is already at or below 1, meaning it sits on the first entry. Any other value below 2 keeps the current snap to minValue. That leaves the non-looping path untouched. After the wrap, the existing bounds check still applies: if slider.value - 1 >= lineToNodeList.Count, the method returns without presenting anything. For a local retrace the node lists hold one entry per kept line, so the last entry resolves normally. For a downloaded retrace with trailing blank lines, the node lists are shorter than the slider range, and wrapping lands on a value that shows nothing. That is exactly how stepping onto those tail values behaves today, so I leave it alone.

Here is an example with fifty entries, maxValue 50. With the slider on 50 and playback running, the next Update tick today leaves the value at 50 and flips the icon to play. With loopPlayback on, the value becomes 1, retraceNotes shows the first entry's note, the selection box moves to lineToNodeList[0], and isPlaying stays true, so the next tick advances to 2. Pressing step back on entry 1 today snaps to minValue. With loopPlayback on, it lands on 50 and presents index 49, including snake strikes and the optional zoom.

togglePlayHistory still rewinds to 1 when play is pressed on the last or next-to-last entry. With looping on, that rewind is redundant but harmless, because the sequence restarts from the top either way. I keep it so the non-looping behaviour and its documented example stay correct. Update needs no change: lastTime is simply pushed forward after each step, and a wrap is just another step.

The documentation has to follow the behaviour. The class header says Update advances while playing, and it should mention that looping makes stepping past either end wrap. The summary on goForwardOnce says it clamps and pauses at the last entry, which is no longer always true. The comment in stepBackward says it stops at the first entry, which now holds only when looping is off. I also extend the stepBackward summary to state the wrap.

A test should load a small retrace, for example the four-line one already used, and turn loopPlayback on. It should step forward until slider.value equals maxValue, step once more, and assert that the value is 1 and retraceNotes matches the first comment. A second case should step backward from 1 and expect maxValue. A third should load a one-entry retrace and confirm that goForwardOnce still pauses. Finally, the existing assertions with looping off should pass unchanged.

@@ -6,7 +6,8 @@
  * hit counts up the hierarchy. The slider is one-based over those lists: goForwardOnce,
  * stepBackward and updateSliderData read entry value minus one, select and lock onto that node,
  * and strike matching PathSnake objects. Update advances one step per waitBetween seconds while
- * playing. A loader must run before any stepping, because it fetches the Selection that every step
+ * playing; with loopPlayback on, stepping past either end wraps to the other and playback keeps
+ * going. A loader must run before any stepping, because it fetches the Selection that every step
  * uses.
  */
 using System.Collections;
@@ -93,6 +94,11 @@
     /// </summary>
     public bool loadFromAssets = true;
     public float waitBetween = 0.01f; //the wait between steps while playing, for example 0.05 will give 20 fps, 0.04 shoudl give us 25 fps
+    /// <summary>
+    /// When true, stepping forward past the last entry wraps to entry 1 without pausing, and
+    /// stepping back from entry 1 wraps to the last entry. Ignored for retraces with one entry.
+    /// </summary>
+    public bool loopPlayback = false;
 
     /// <summary>
     /// Each time the component is enabled the status text is cleared and playback is paused, so
@@ -562,7 +568,8 @@
     }
 
     /// <summary>
-    /// Advances one entry, or clamps at the last entry and pauses playback. It then presents the
+    /// Advances one entry. At the last entry it wraps to entry 1 and keeps playing when
+    /// loopPlayback is on, otherwise it clamps there and pauses playback. It then presents the
     /// entry at index value minus one: the note goes to retraceNotes, the node is selected and
     /// locked, snakes strike it and, with snapMode on, the camera zooms to it. The bounds check is
     /// needed because the slider counts every line while the node lists hold only non-empty ones.
@@ -572,8 +579,16 @@
 
         if (slider.value + 1 > slider.maxValue)
         {
-            slider.value = slider.maxValue;
-            pauseHistory();
+            if (loopPlayback && slider.maxValue > 1)
+            {
+                // Wrap around to the first entry and keep playing.
+                slider.value = 1;
+            }
+            else
+            {
+                slider.value = slider.maxValue;
+                pauseHistory();
+            }
         }
         else
         {
@@ -650,17 +665,26 @@
 
     /// <summary>
     /// Presents the previous entry the same way goForwardOnce presents the next one, including
-    /// snake strikes and the optional zoom, but always pauses playback first.
+    /// snake strikes and the optional zoom, but always pauses playback first. With loopPlayback
+    /// on, stepping back from entry 1 wraps to the last entry.
     /// </summary>
     public void stepBackward()
     {
         pauseHistory();
-        // Stops at the first entry. As in goForwardOnce, nothing is looked up past the end of
-        // the node list.
+        // Stops at the first entry unless loopPlayback wraps it to the last. As in goForwardOnce,
+        // nothing is looked up past the end of the node list.
         if (slider.value - 1 < 1)
         {
-            // Values below 2 snap to minValue rather than going further down.
-            slider.value = slider.minValue;
+            if (loopPlayback && slider.maxValue > 1 && slider.value <= 1)
+            {
+                // Already on the first entry: wrap around to the last one.
+                slider.value = slider.maxValue;
+            }
+            else
+            {
+                // Values below 2 snap to minValue rather than going further down.
+                slider.value = slider.minValue;
+            }
         }
         else
         {
